Running this migration upwards on a database that still holds comments with no author, no blog post or no response fails partway through, when a column is made required. The database's complaint concerns only the first offending column, under its new name, so an administrator may have to repair data and retry several times. The upgrade should instead refuse to start when such comments exist, and say in one message how many rows are missing a value in each affected column, using the names the database still has. Comments must not be altered or deleted, and complete databases must upgrade as before.

Up begins by dropping indexes and then renames the columns, and only after that does it make them required. The comment above the column changes admits the weak point: setting nullable: false fails for any row that still holds NULL, so every comment needs an author and a post or response beforehand. That condition is written down for whoever reads the source, but nothing in Up tests it. The person running the upgrade learns of it from a refused column change, after the drops and renames have already been issued.

The late failure is also a narrow one. Suppose three rows in ef_dw_BlogPostComment have a NULL Author_Id and two rows in ef_dw_AllocatedAssessmentResponseComment have the same gap. Today the first AlterColumn, on AuthorId of the blog post table, is refused and the run ends there. Once those three rows are repaired, the next run gets past that table and is refused at AuthorId of the other one. With the check in place, the first run stops before any index is dropped and reports 3 for ef_dw_BlogPostComment.Author_Id, 0 for BlogPost_Id, 2 for ef_dw_AllocatedAssessmentResponseComment.Author_Id and 0 for Response_Id. One round of repair is then enough.

I considered having Up mend the data itself, since a short DELETE or UPDATE ahead of the column changes would also let them succeed. Deleting throws away what users wrote, and filling in a value means inventing an author or a parent that the migration has no basis for choosing. Neither is a decision for a schema change to take silently. Counting and stopping leaves the rows untouched and hands the decision to someone who knows the data.

The check has to be queued through Sql rather than run as ordinary C#, because a DbMigration method describes operations that are carried out later and has no query result to branch on. The counting and the refusal therefore belong in the same batch. I use one batch for both tables, because a separate batch per table would stop at the first and hide the second, which is the very awkwardness I want to remove. RAISERROR takes the four integers as arguments and at severity 16 surfaces as an exception when Entity Framework executes the statement. This is T-SQL; the dbo prefix suggests SQL Server is the target, but that is an inference to confirm.

Position matters as much as content. The check goes first in Up, so it must use Author_Id, BlogPost_Id and Response_Id, the names that exist before the renames. Those are also the names the administrator needs when writing the repair query against a database that has not been upgraded. Down needs no counterpart, since going back makes the columns nullable again and no existing row can violate that.

A few edge cases are settled by the way the counts are taken. COUNT(*) over an empty table gives 0, so a fresh database passes straight through to the existing steps. A comment that lacks both its author and its post is counted under both columns, so the figures are per column and should not be added up as a number of comments; the message is worded accordingly. A NULL row written by another session between the check and the column change is still refused by AlterColumn, as it is now. The same backstop applies if the migration is exported as a script and run by a tool that carries on after an error.

A test should run Up against a database at the preceding migration. With complete comments, and with empty tables, it should end with the four required columns as before. With NULLs seeded in both tables, it should fail with a message carrying the right count beside each old column name, and the old columns and their rows should still be there afterwards. The header and the comment above the column changes also need to mention the check, since both would otherwise describe Up incompletely.

@@ -2,8 +2,9 @@
  * Turns the implicit foreign-key columns of the two comment tables into explicitly named, required
  * columns: Author_Id, BlogPost_Id and Response_Id become AuthorId, BlogPostId and ResponseId, and
  * they lose their nullability. Up and Down each run four passes (indexes, renames, column types,
- * indexes), and Down undoes Up in mirror order. Entity Framework runs them through DbMigration,
- * paired with the metadata in the designer half of this partial class.
+ * indexes), and Down undoes Up in mirror order. Ahead of its passes Up checks that no comment lacks
+ * an author, post or response, and stops with the counts if any does. Entity Framework runs them
+ * through DbMigration, paired with the metadata in the designer half of this partial class.
  */
 namespace SYNEMEX.Database.DAO.Migrations
 {
@@ -14,6 +15,9 @@
     {
         public override void Up()
         {
+            // This comes first, so that incomplete data is reported before anything is changed and
+            // under the column names the database still has.
+            StopOnIncompleteComments();
             // The indexes are addressed by their old column names, so they are dropped before the
             // renames and rebuilt under the new names once the columns are final.
             DropIndex("dbo.ef_dw_BlogPostComment", new[] { "Author_Id" });
@@ -24,8 +28,8 @@
             RenameColumn(table: "dbo.ef_dw_AllocatedAssessmentResponseComment", name: "Author_Id", newName: "AuthorId");
             RenameColumn(table: "dbo.ef_dw_BlogPostComment", name: "BlogPost_Id", newName: "BlogPostId");
             RenameColumn(table: "dbo.ef_dw_AllocatedAssessmentResponseComment", name: "Response_Id", newName: "ResponseId");
-            // Setting nullable: false fails for any row whose column still holds NULL. Every
-            // existing comment therefore needs an author and a post or response before Up runs.
+            // Setting nullable: false fails for any row whose column still holds NULL. The check at
+            // the top of Up has refused such data, so only a row written since then can fail here.
             AlterColumn("dbo.ef_dw_BlogPostComment", "AuthorId", c => c.Guid(nullable: false));
             AlterColumn("dbo.ef_dw_BlogPostComment", "BlogPostId", c => c.Int(nullable: false));
             AlterColumn("dbo.ef_dw_AllocatedAssessmentResponseComment", "AuthorId", c => c.Guid(nullable: false));
@@ -34,6 +38,29 @@
             CreateIndex("dbo.ef_dw_BlogPostComment", "AuthorId");
             CreateIndex("dbo.ef_dw_AllocatedAssessmentResponseComment", "ResponseId");
             CreateIndex("dbo.ef_dw_AllocatedAssessmentResponseComment", "AuthorId");
+        }
+        
+        // Counts the NULLs in each column that Up makes required and raises one error covering all
+        // four. The rows are left alone: whether to complete or remove them is not for a schema
+        // change to decide. A row with two gaps is counted under both columns.
+        private void StopOnIncompleteComments()
+        {
+            Sql(@"
+DECLARE @postAuthors int, @posts int, @responseAuthors int, @responses int;
+
+SELECT @postAuthors = COUNT(*) FROM [dbo].[ef_dw_BlogPostComment] WHERE [Author_Id] IS NULL;
+SELECT @posts = COUNT(*) FROM [dbo].[ef_dw_BlogPostComment] WHERE [BlogPost_Id] IS NULL;
+SELECT @responseAuthors = COUNT(*) FROM [dbo].[ef_dw_AllocatedAssessmentResponseComment] WHERE [Author_Id] IS NULL;
+SELECT @responses = COUNT(*) FROM [dbo].[ef_dw_AllocatedAssessmentResponseComment] WHERE [Response_Id] IS NULL;
+
+IF @postAuthors > 0 OR @posts > 0 OR @responseAuthors > 0 OR @responses > 0
+    RAISERROR(N'Complete or remove the comments with missing values before upgrading. Rows with NULL per column:
+ef_dw_BlogPostComment.Author_Id: %d
+ef_dw_BlogPostComment.BlogPost_Id: %d
+ef_dw_AllocatedAssessmentResponseComment.Author_Id: %d
+ef_dw_AllocatedAssessmentResponseComment.Response_Id: %d',
+        16, 1, @postAuthors, @posts, @responseAuthors, @responses);
+");
         }
         
         public override void Down()
